Install and Uninstall rewrite the report server's rsreportserver.config in place and keep no copy of the previous contents. If an entry is wrong, or the administrator wants to go back to how the configuration was, the old file is gone and has to be rebuilt by hand. We want an opt-in way to keep a copy of the configuration, taken just before the installer writes to it, and a way to put that copy back afterwards. Callers that do not opt in must see exactly today's behaviour, with no extra files created.

Install and Uninstall both load rsreportserver.config into an XmlDocument, change the Extension children under the node at ExtensionNodePath, and call config.Save(GetConfigPath(ssrsExtension)). That call writes straight over the file that was just read. Nothing else on disk records what the file held before. For a single shared configuration file on a report server instance, that is a real gap. Install only appends elements and Uninstall only removes elements that match both Name and Type, so the code rarely goes wrong. But the configuration is shared with everything else the server runs, and an administrator who wants to undo an install cannot diff or restore anything.

I want the helper to be able to keep a copy of the configuration as it stood just before each write, and to restore that copy on request. It has to be opt-in. The helper is built with new InstallerHelper(this.workingDirectory) and new InstallerHelper(window.WorkingDirectory), and both of those must keep doing exactly what they do now, without a new file appearing next to the config. So the existing one-argument constructor stays. It chains to a new two-argument constructor and passes false. There is also a read/write property, so a caller holding an existing helper can turn the option on before calling Install.

The backup logic belongs at the single point where both methods write, not spread through them. Today that point is two identical config.Save lines. I am folding them into one private instance method, SaveConfig, which takes the document and the SsrsExtension. It works out the config path once. When the option is set, it first runs File.Copy from the config path to the backup path with overwrite true, and then it calls config.Save on the same path as before. It is an instance method rather than static because it reads the helper's flag. With the flag off, it does exactly what the old line did: one Save to GetConfigPath(ssrsExtension).

The copy is taken right before the save, not right after LoadConfig. At that moment the file on disk is still the unmodified original, because the XmlDocument changes live only in memory until Save runs. Copying the file rather than serialising the loaded document keeps the backup byte-identical to what was there. An XmlDocument round trip could change whitespace or the declaration, and a backup that is not a faithful copy defeats its purpose.

For the backup's location I am using a fixed name beside the config: the config path plus a ".bak" suffix, held in a public constant next to ConfigFile and RootFolder. I considered timestamped names, which would keep every generation. But restoring would then need a way to choose among them, and old copies would pile up in the ReportServer folder. A single fixed name keeps the rule simple: the backup always holds the configuration as it was just before the most recent Install or Uninstall that ran with the option on. Each such write replaces the previous backup, and the comments say so. The path is built from GetConfigPath, so it follows the same SqlPath rule as everything else.

Here is an example. Take a SqlPath of "D:\RS" and a helper created with backup enabled. Install first copies the add-on's files into D:\RS\ReportServer\bin. It then loads D:\RS\ReportServer\rsreportserver.config and appends any missing Extension elements. Next it copies the untouched file to D:\RS\ReportServer\rsreportserver.config.bak, and finally it saves the modified document over the config. With the current lines, or with the one-argument constructor after the change, the same Install produces no .bak file and the old contents are lost at the Save.

A second example shows the overwrite rule. With the option on, Install and then Uninstall on the same instance leave the .bak holding the configuration with the add-on's entries in it, because Uninstall's backup replaces Install's. Restoring at that point undoes the Uninstall's config change, not the Install's. That is the documented meaning, "before the last write", and I think it is the least surprising one.

Restoring is a public static method, RestoreConfig, taking the SsrsExtension like CheckInstallation does. It needs no working directory and no flag, only paths derived from SqlPath. It returns false and touches nothing when there is no backup file. Otherwise it copies the backup over the config with overwrite true and returns true. Before copying, it loads the backup into a throwaway XmlDocument. A backup that is not well-formed XML then throws from Load, which matches how LoadConfig treats a damaged config, and the live configuration stays intact instead of being replaced by something the server cannot read. The backup file is left in place afterwards, so restoring twice is harmless.

RestoreConfig deliberately changes only the configuration and leaves the bin folder alone. Install overwrites files there, and Uninstall deletes them, with no copies kept. Restoring those would mean a second, much larger backup scheme for binaries. The summary comment says plainly that files are untouched, so nobody expects a full rollback. A caller that restores after an Uninstall will probably want to run CheckInstallation again. CheckInstallation requires both the entries and the files marked true, so it would still report not installed until the files come back.

I am also adding HasConfigBackup, a small static query, so a form can decide whether to offer a restore action without trying it. It returns File.Exists on the backup path and nothing more.

Some edge cases follow from the surrounding code. SaveConfig runs only after LoadConfig has returned a document. When the config file is missing, LoadConfig returns null and the existing code fails at config.DocumentElement before reaching SaveConfig. So the File.Copy in SaveConfig always has a source, and a missing config never leaves a half-made backup. If Install's File.Copy of add-on files throws first, the config is never loaded, so no backup is taken either. That is right, since the configuration was not touched. Uninstall still saves even when it removed nothing. With the option on, that refreshes the backup to a copy identical to the current config, which is harmless.

Some comments have to be kept true. The line above Install's save, "The whole document is saved back to the path it was loaded from", gains a note about the copy made first when the option is set. Uninstall's "Same precondition as Install" comment is still accurate. The comment about deleting files only after the config no longer names them still holds, because SaveConfig runs at the same point the old Save did. The class summary about the working directory being used only as the copy source stays true, since the backup never involves the working directory.

Tests should pin down several things. With the one-argument constructor, Install leaves no rsreportserver.config.bak. With the option on, the .bak after Install is byte-identical to the config before Install, while the config itself gains the new Extension elements. A second write replaces the backup. RestoreConfig returns false when there is no backup and changes nothing. After RestoreConfig returns true, the config equals the backup, and the bin folder is unchanged. A malformed backup makes RestoreConfig throw without altering the live config. The existing install-then-CheckInstallation test keeps passing unchanged, because it uses the one-argument constructor.

@@ -26,6 +26,7 @@
         public const string Telvilio2RenderingExtensionLinkAssembly = "PerpetuumSoft.ReportingServices.XamlRendering.Xayp.dll";
         public const string RootFolder = "ReportServer";
         public const string ConfigFile = "rsreportserver.config";
+        public const string ConfigBackupSuffix = ".bak";
 
         /// <summary>
         /// Install copies each required file from here, joining the file name to this folder
@@ -33,9 +34,31 @@
         /// </summary>
         string workingDirectory;
 
+        /// <summary>
+        /// When true, Install and Uninstall copy the configuration file to the backup path before
+        /// they write their changes to it.
+        /// </summary>
+        bool backupConfig;
+
         public InstallerHelper(string workingDirectory)
+            : this(workingDirectory, false)
+        {
+        }
+
+        public InstallerHelper(string workingDirectory, bool backupConfig)
         {
             this.workingDirectory = workingDirectory;
+            this.backupConfig = backupConfig;
+        }
+
+        /// <summary>
+        /// Whether Install and Uninstall keep a copy of rsreportserver.config, taken just before
+        /// they save it. Each save replaces the previous copy. Off by default.
+        /// </summary>
+        public bool BackupConfig
+        {
+            get { return this.backupConfig; }
+            set { this.backupConfig = value; }
         }
 
         /// <summary>
@@ -108,8 +131,9 @@
                 extension.SetAttribute("Type", typeName.Value);
                 extensionsNode.AppendChild(extension);
             }
-            // The whole document is saved back to the path it was loaded from.
-            config.Save(GetConfigPath(ssrsExtension));
+            // The whole document is saved back to the path it was loaded from, after the file on
+            // disk is copied to the backup path when BackupConfig is set.
+            SaveConfig(config, ssrsExtension);
         }
 
         /// <summary>
@@ -128,7 +152,8 @@
                 while ((extension = FindExtension(extensionsNode, typeName)) != null)
                     extensionsNode.RemoveChild(extension);
             }
-            config.Save(GetConfigPath(ssrsExtension));
+            // Saved the same way as in Install, including the backup when BackupConfig is set.
+            SaveConfig(config, ssrsExtension);
 
             // Files are deleted only after the config no longer names them. File.Delete does
             // nothing for a file that is already gone.
@@ -139,6 +164,32 @@
         }
 
         /// <summary>
+        /// Puts back the configuration copied by the last Install or Uninstall that ran with
+        /// BackupConfig set. Returns false and changes nothing when there is no backup. A backup
+        /// that is not well-formed XML throws from Load before the configuration is touched. The
+        /// backup stays in place, and files in the bin folder are left as they are.
+        /// </summary>
+        public static bool RestoreConfig(SsrsExtension ssrsExtension)
+        {
+            string backupPath = GetConfigBackupPath(ssrsExtension);
+            if (!File.Exists(backupPath))
+                return false;
+
+            XmlDocument backup = new XmlDocument();
+            backup.Load(backupPath);
+            File.Copy(backupPath, GetConfigPath(ssrsExtension), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a backup of the configuration exists for the instance.
+        /// </summary>
+        public static bool HasConfigBackup(SsrsExtension ssrsExtension)
+        {
+            return File.Exists(GetConfigBackupPath(ssrsExtension));
+        }
+
+        /// <summary>
         /// Looks only at direct Extension children of the node and compares both attributes with
         /// ordinal, case-sensitive equality. Returns the first match, or null if there is none.
         /// </summary>
@@ -174,6 +225,25 @@
             return Path.Combine(ssrsExtension.SqlPath, RootFolder + "\\" + ConfigFile);
         }
 
+        private static string GetConfigBackupPath(SsrsExtension ssrsExtension)
+        {
+            // A SqlPath of "D:\RS" gives "D:\RS\ReportServer\rsreportserver.config.bak".
+            return GetConfigPath(ssrsExtension) + ConfigBackupSuffix;
+        }
+
+        /// <summary>
+        /// Writes the document back to the config path. With BackupConfig set, the file on disk is
+        /// first copied to the backup path, replacing any earlier backup, so the backup holds the
+        /// configuration as it was before this save.
+        /// </summary>
+        private void SaveConfig(XmlDocument config, SsrsExtension ssrsExtension)
+        {
+            string configPath = GetConfigPath(ssrsExtension);
+            if (this.backupConfig)
+                File.Copy(configPath, GetConfigBackupPath(ssrsExtension), true);
+            config.Save(configPath);
+        }
+
         private static string GetBinPath(SsrsExtension ssrsExtension)
         {
             // Uses the same base as the config: a SqlPath of "D:\RS" gives
